The freight change operation takes any percentage and applies it as it stands. A value below -100 silently gives the selected orders a negative freight, and that is saved. A value that is not a number, or is far too large, stops the run with a general arithmetic error that mentions neither the percentage nor the order.

A percentage that cannot produce a valid freight should be refused with a clear message in Russian before any order is touched. If only a particular order's freight grows out of range, the message should name that order. All sensible percentages, including 0 and -100, must work as they do now.

The service turns `Percent` into a multiplier with a bare cast, `(decimal)(operation.Percent / 100)`, and then sets each order's freight to `order.Freight + order.Freight * modifier`. Nothing between the property and that arithmetic asks whether the percentage makes sense. `Percent` is a plain `double` with an automatic setter, so it can hold NaN, both infinities and any magnitude.

The worst case is the quiet one. With `Percent` at -150 the modifier is -1.5, so a freight of 10 becomes 10 - 15, which is -5. No exception is raised, and the loop carries on to `CommitChanges`, which stores the negative amount for every selected order. A freight cost below zero has no meaning, and undoing it afterwards is awkward because a scaled value has to be worked back by hand. Under the new lines the same -150 is refused before the object space is even created, with a message that gives both the entered value and the limit of -100.

The loud cases fail today, but unhelpfully. Casting NaN or an infinity to `decimal` throws `OverflowException`, and so does a finite quotient outside the range of `decimal`. The text of that exception talks about a value and the `Decimal` type, so a person who typed a wrong percentage learns nothing from it. I want these cases to end in an exception that says the percentage is at fault.

I put the check in the service and not in the `Percent` setter. A throwing setter would fire while somebody is still filling in the value, and it would change what a simple assignment does for any code that prepares the operation. The program creates the context with `new ChangeFreightContext()`, where `Percent` starts at 0, and that has to remain harmless. Checking at the start of `Execute` covers every route that reaches this service, however the value was set.

The lower bound is exactly -100 and it is inclusive. At -100 the modifier is -1 and a freight of 10 becomes 0, which is a legitimate way to waive the freight, so the comparison is `percent < MinPercent`. Zero also passes and leaves each freight at its old value. I do not add a business limit at the top, because nothing in this code suggests what a reasonable maximum increase would be, and picking one would refuse values that work today. The only upper limit is the technical one, where the divided value no longer fits into `decimal`.

For that limit I compare the quotient with `(double)decimal.MaxValue` and use `>=`. The conversion to `double` rounds up slightly, so a quotient equal to the converted number is already too large for the cast. Everything below it converts safely, which means `GetFreightModifier` needs no catch block. For accepted values it still returns `(decimal)` of the percentage divided by 100, so the multiplier is the same as before.

One overflow cannot be found from the percentage alone. With `Percent` at 1e30 the modifier is 1e28, which fits, but a freight of 10 multiplied by it gives 1e29, which does not. I therefore move the calculation into `ScaleFreight`, which uses the same expression, catches `OverflowException` and throws a new exception with the order number and its current freight. The original exception is kept as the inner one. A freight of 10 with `Percent` at 10 still gives 11.

That second failure happens inside the loop, so messages for earlier orders in the batch may already have been built by then, exactly as happens with an overflow now. The stored data is still safe, because the single `CommitChanges` comes after the loop and is never reached. I considered calculating all the new values in a first pass, but that means walking the orders twice for an extreme input, and I do not think it is worth the extra code.

Both helpers throw `InvalidOperationException`. An argument exception would fit less well, because `Execute` receives the whole operation and `Percent` is only part of its state. Callers can notice two differences. Code that catches `OverflowException` around this operation would have to catch the new type, and a percentage below -100 now fails even when no orders are selected. I doubt that anything relies on either, but how the surrounding framework presents the exception to the user still has to be checked.

Tests should pin down the boundaries. -100 gives a freight of 0, and a value just under it, such as -100.5, is refused with the freight unchanged. NaN, both infinities and a percentage of 1e31 should each raise `InvalidOperationException` before any order is changed. With 1e30 and a freight of 10 the message should contain the order number, the inner exception should be an `OverflowException`, and nothing should be saved. Ordinary values such as 10, 0 and -50 should keep giving 11, 10 and 5 for a freight of 10.

@@ -2,10 +2,14 @@
  * Changes the freight of the orders selected in a list view by a percentage and keeps a text log
  * of each change. The operation is registered by the module only once the application's setup
  * completes, not through its type list. The service brings each context order into a new object
- * space and scales its freight by 1 + Percent/100. It reports the old and new values both as an
+ * space and scales its freight by 1 + Percent/100. A Percent that is not a finite number, is below
+ * -100 or is too large for decimal is refused before any order is read. If the new freight of one
+ * order does not fit into decimal, the run stops with an error that names this order. The service
+ * reports the old and new values both as an
  * indexed progress step and as an entry in ProcessedOrdersLog. All changes are committed once at
  * the end.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp.Actions;
@@ -44,6 +48,10 @@
             get { return _processedOrdersLog ?? (_processedOrdersLog = new List<string>()); }
         }
 
+        /// <summary>
+        /// The setter accepts any value. The default service refuses NaN, infinities, values below
+        /// -100 and values too large for decimal when the operation is executed.
+        /// </summary>
         [DisplayName("Величина, %")]
         public double Percent { get; set; }
     }
@@ -53,13 +61,17 @@
     [DisplayName("Реализация по умолчанию")]
     public class ChangeFreightContextDefaultImpl : OperationServiceBase
     {
+        // -100 % brings the freight to zero. Anything lower would make it negative.
+        private const double MinPercent = -100;
+
         public override void Execute(IBusinessOperation businessOperation)
         {
             var operation = (ChangeFreightContext)businessOperation;
 
             operation.Process.Name = "Изменение стоимости фрахта";
 
-            var modifier = (decimal)(operation.Percent / 100);
+            // An unusable percentage is refused here, before the object space is created.
+            var modifier = GetFreightModifier(operation.Percent);
             using (var os = BusinessOperationManager.Instance.Application.CreateObjectSpace())
             {
                 // A null Orders collection throws here. An empty one commits no changes.
@@ -71,7 +83,7 @@
                     // saved by this space's commit.
                     var order = os.GetObject(orderData);
                     decimal oldFreightValue = order.Freight;
-                    order.Freight = order.Freight + order.Freight * modifier;
+                    order.Freight = ScaleFreight(order, modifier);
                     // The old value is captured before the update, so with modifier 0.1 a freight
                     // of 10 is reported as previous 10 and new 11.
                     string currentOrderMessage = string.Format("Заказ # {0}. Предыдущая стоимость фрахта {1}, новая {2}",
@@ -85,5 +97,40 @@
                 os.CommitChanges();
             }
         }
+
+        private static decimal GetFreightModifier(double percent)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+                throw new InvalidOperationException("Величина изменения фрахта должна быть конечным числом.");
+
+            if (percent < MinPercent)
+                throw new InvalidOperationException(string.Format(
+                    "Величина изменения фрахта {0}% меньше допустимой {1}%: стоимость фрахта станет отрицательной.",
+                    percent, MinPercent));
+
+            double modifier = percent / 100;
+            // decimal.MaxValue is rounded up when converted to double, so an equal value is
+            // already too large for the cast below.
+            if (modifier >= (double)decimal.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "Величина изменения фрахта {0}% слишком велика.", percent));
+
+            return (decimal)modifier;
+        }
+
+        private static decimal ScaleFreight(Order order, decimal modifier)
+        {
+            try
+            {
+                return order.Freight + order.Freight * modifier;
+            }
+            catch (OverflowException ex)
+            {
+                // The modifier itself is valid, but the result for this order is out of range.
+                throw new InvalidOperationException(string.Format(
+                    "Заказ # {0}. Стоимость фрахта {1} нельзя изменить на заданную величину: результат слишком велик.",
+                    order.Number, order.Freight), ex);
+            }
+        }
     }
 }
